Releasing an object settles only the single best pair of snap points. An object that lands on two or more points at once gets one connection, the other points still count as free, and connections from its previous place survive the move. A release that snaps should leave the object connected at every owned point that lies on a free point in the landed pose, and nowhere else. Each connection made or broken should raise its usual events. Points held only by the object's own connections must stay open to it, so it can be turned or shifted in place. Releases without a snap keep their present rule.

Today a snap is an affair between exactly two targets. ExecuteSnap turns and moves the object and then calls ApplySnapConnection, which frees the old partner of the snapping target and calls SnapTarget.Connect once, for the winning pair. Nothing after that looks at the other owned targets, although the object has just been placed in a pose where several of them may lie exactly on something.

That gives two wrong outcomes. The first is a missing link: a second owned target resting on a free target stays unconnected, so that free target still looks available to any other object. The second is a stale link: if a different owned target was connected at the previous place, its connection is not examined on a successful snap. The class comment says it plainly, since connections outside the thresholds are broken only in the "otherwise" case.

Take an object with owned targets A and B one unit apart, released 0.05 off two free targets X and Y that are also one unit apart, all with matching settings and thresholds of 0.2. Under the present lines one pair wins, say A and X, the object moves by 0.05, and A is connected to X. B now lies on Y at distance 0, yet no line connects them. Under the new lines the same snap happens, then LinkSettledTargets finds B free, finds Y at distance 0 with no rotation left over, and connects them as well.

Once an object can hold several links, CanConnect becomes a problem. It accepts a linked target only if that target is linked to the very owned target being tested. With A on X and B on Y, suppose the player turns the object half way round in place, with rotationSteps of 2 throughout. A is over Y, but Y belongs to B, so the pair is refused, and B over X is refused in the same way. The remaining pairs, A with X and B with Y, are about one unit apart and fail a threshold of 0.2. The release finds no candidate, and both links fall away.

So CanConnect has to treat a target held by any owned target as open to this object. Those links are reconsidered on landing anyway, and a link to some other object still blocks. The owned target then no longer matters to the answer, so I drop that parameter and adjust the one call in the search loop. The held preview follows the same search, so it also starts to appear over these points.

Under the new lines the turned object goes like this. A and Y win, and the object is placed. BreakUnsettledLinks skips A, because A is the target that is snapping, and sees B still linked to Y from one unit away, so it unlinks both sides. ApplySnapConnection frees X from A and connects A to Y. LinkSettledTargets then finds B free and X free at distance 0 and connects them. The object ends with two correct links.

The main decision is what counts as lying on a target. I could reuse Evaluate alone, since EvaluateUnsnapped does that for releases without a snap. But those thresholds describe how near is near enough to pull an object in, and after a snap the pose is exact. With points 0.08 apart and a threshold of 0.1, moving along by one point would leave a link to the old neighbour that still passes Evaluate. The landed pose therefore needs a much tighter measure, and I make it two inspector values, 0.01 units and 2 degrees, because scenes differ in scale and modelling accuracy.

Evaluate still runs first inside IsSettled, so a tolerance set too wide cannot link targets that their own settings would refuse. For the angle I don't use only the facing direction. CalculateSnapRotationDelta already gives the turn that would bring the owned target into its snapped orientation, so the size of that rotation covers both facing and roll, including the slots of rotationSteps. A pair at the right position but rolled halfway between two slots is not settled, which is what I want.

Order matters for listeners. I break stale links before making the new ones, so a listener that reacts to snapped and unsnapped does not see an unsnapped for a stale link after the object is already connected at its new place. The snapping target is left out of the breaking step because ApplySnapConnection already frees its former partner, and unlinking it beforehand could raise an extra unsnapped for a target that is merely moving over. Skipping it also keeps the main link safe if somebody sets a tolerance to zero and rounding leaves a tiny residue.

ApplySnapConnection gets one more step. The wanted target may still be linked to another owned target if both owned targets sit within the tolerance of it. That is an odd layout, but connecting over it could leave the other owned target pointing at a partner that no longer points back. Unlinking that pair first avoids relying on what SnapTarget.Connect does with a previous partner, which I would otherwise have to check.

For the remaining targets I search for the nearest settled partner and connect only after the search loop has finished. Connecting raises change events, and a listener could well create or destroy targets, which would probably alter SnapTarget.allSnapTargets while it is being walked. The search accepts only targets without any link, so it neither takes a point from another object nor steals one that an owned target has just claimed. If several free targets lie within tolerance, the closest wins.

Breaking both sides of a link now happens in more than one place, so I put it in Unlink and let EvaluateUnsnapped use it. The partner is disconnected first and the owned target second, as it is now. The rule for a release without a snap does not change: a link that still passes Evaluate stays, even if the object rests slightly off. Only a snap applies the stricter measure, because only then is the pose known to be exact.

Listeners will notice more events. An object landing on three free points raises snapConnectionChanged and snapped once per point rather than once in all, and stale links raise unsnapped. That follows from the events being tied to individual targets, and a listener that treats snapped as a one-time signal for the whole object needs a look. Releasing an object in place with all its links settled should raise nothing, because settled links are kept and ApplySnapConnection returns early for a pair that is already connected.

Tests should pin down the two-point landing with both links made, the half turn in place with the links exchanged, and a move from one place to another where an old link on a different owned target disappears. Beside these I want a second point occupied by another object, which must keep its partner, a pair at the right position with the wrong roll, which must stay unlinked, and a release in place that raises no events. A release without a snap, slightly off but within the thresholds, should keep its links as before.

@@ -3,7 +3,9 @@
  * While the object is held, or alwaysShowPreview is set, each frame tests every owned target
  * against every registered target, keeps the best valid pair and poses a preview where the object
  * would land. On release, a valid pair rotates the object about its own target, moves it onto the
- * other target and connects both; otherwise connections that no longer pass the thresholds are
+ * other target and connects both. The remaining owned targets are then settled against the landed
+ * pose: links that do not lie on their partner are broken, and free targets that coincide are
+ * connected too. Without a valid pair, only connections that no longer pass the thresholds are
  * broken.
  */
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
         private GameObject snapFeedbackInstance;
         private NetworkActiveState snapNetworkState;
 
+        [Header("Landing")]
+        [Tooltip("After a snap, other owned SnapTargets within this distance of a free SnapTarget are connected as well.")]
+        [Min(0f)]
+        public float landingDistanceTolerance = 0.01f;
+
+        [Tooltip("Largest remaining rotation, in degrees, at which such a pair still counts as aligned.")]
+        [Min(0f)]
+        public float landingAngleTolerance = 2f;
+
         /// <summary>
         /// This is a struct, so assigning a working candidate to it copies the values, and later
         /// edits to the working copy do not leak in.
@@ -139,9 +150,40 @@
                 snapCandidate.Evaluate();
                 if(!snapCandidate.isValid)
                 {
-                    //UnSnap
-                    ownSnapTarget.connectedSnapTarget.Disconnect();
-                    ownSnapTarget.Disconnect();
+                    Unlink(ownSnapTarget);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Breaks the link of an owned target on both sides, partner first.
+        /// </summary>
+        private void Unlink(SnapTarget ownSnapTarget)
+        {
+            SnapTarget partner = ownSnapTarget.connectedSnapTarget;
+            if (partner != null)
+            {
+                partner.Disconnect();
+            }
+            ownSnapTarget.Disconnect();
+        }
+
+        /// <summary>
+        /// Runs on the landed pose, which is exact, so a link has to lie on its partner here;
+        /// being within the snap thresholds is not enough to keep it.
+        /// </summary>
+        private void BreakUnsettledLinks()
+        {
+            foreach (SnapTarget ownSnapTarget in ownedSnapTargets)
+            {
+                if (ownSnapTarget.connectedSnapTarget == null) continue;
+                // ApplySnapConnection moves the link of the snapping target itself.
+                if (ownSnapTarget == snapCandidate.ownSnapTarget) continue;
+
+                var link = new SnapCandidate { ownSnapTarget = ownSnapTarget, otherSnapTarget = ownSnapTarget.connectedSnapTarget };
+                if (!link.IsSettled(landingDistanceTolerance, landingAngleTolerance))
+                {
+                    Unlink(ownSnapTarget);
                 }
             }
         }
@@ -194,7 +236,11 @@
         {
             ApplySnapDirection(transform);
             ApplySnapPosition(transform);
+            // From here on the object is in its landed pose. Stale links go first, so their change
+            // events come before those of the new links and their partners are free again.
+            BreakUnsettledLinks();
             ApplySnapConnection();
+            LinkSettledTargets();
         }
 
         private void ApplySnapPosition(Transform t)
@@ -222,7 +268,59 @@
             {
                 snapCandidate.ownSnapTarget.connectedSnapTarget.Disconnect();
             }
+            // Another owned target can still hold the wanted one if both lie within the landing
+            // tolerance of it.
+            if (snapCandidate.otherSnapTarget.connectedSnapTarget != null)
+            {
+                Unlink(snapCandidate.otherSnapTarget.connectedSnapTarget);
+            }
             SnapTarget.Connect(snapCandidate.ownSnapTarget, snapCandidate.otherSnapTarget);
+        }
+
+        /// <summary>
+        /// Connects every owned target that is still free and lies on a free target of another
+        /// object. Example: a plate with two targets dropped onto two matching ones ends up with
+        /// two links, not one.
+        /// </summary>
+        private void LinkSettledTargets()
+        {
+            foreach (SnapTarget ownSnapTarget in ownedSnapTargets)
+            {
+                if (ownSnapTarget.isConnected) continue;
+
+                // Connecting raises events, so it waits until the walk over all targets is done.
+                SnapTarget partner = FindSettledPartner(ownSnapTarget);
+                if (partner != null)
+                {
+                    SnapTarget.Connect(ownSnapTarget, partner);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the closest free target the own target lies on, or null if there is none.
+        /// </summary>
+        private SnapTarget FindSettledPartner(SnapTarget ownSnapTarget)
+        {
+            SnapTarget closest = null;
+            float closestDistance = float.MaxValue;
+
+            foreach (SnapTarget otherSnapTarget in SnapTarget.allSnapTargets)
+            {
+                // Links left at this point are settled, so even those of this object are not taken.
+                if (otherSnapTarget.isConnected || ownedSnapTargets.Contains(otherSnapTarget)) continue;
+
+                var pair = new SnapCandidate { ownSnapTarget = ownSnapTarget, otherSnapTarget = otherSnapTarget };
+                if (!pair.IsSettled(landingDistanceTolerance, landingAngleTolerance)) continue;
+
+                if (pair.lastDistance < closestDistance)
+                {
+                    closest = otherSnapTarget;
+                    closestDistance = pair.lastDistance;
+                }
+            }
+
+            return closest;
         }
 
         /// <summary>
@@ -299,14 +397,14 @@
         }
 
         /// <summary>
-        /// Rejects targets owned by this object, including the own target itself, and targets
-        /// linked elsewhere. A target already linked to this own target stays eligible, so an
-        /// existing connection can keep winning.
-        /// </summary>
-        private bool CanConnect(SnapTarget ownSnapTarget, SnapTarget otherSnapTarget)
+        /// Rejects targets owned by this object and targets linked to another object. A target
+        /// linked to any owned target stays eligible: an existing connection can keep winning, and
+        /// the object can be turned or shifted across the targets it already occupies.
+        /// </summary>
+        private bool CanConnect(SnapTarget otherSnapTarget)
         {
             if (ownedSnapTargets.Contains(otherSnapTarget)) return false;
-            return !otherSnapTarget.isConnected || otherSnapTarget.connectedSnapTarget == ownSnapTarget;
+            return !otherSnapTarget.isConnected || ownedSnapTargets.Contains(otherSnapTarget.connectedSnapTarget);
         }
 
         /// <summary>
@@ -324,7 +422,7 @@
             {
                 foreach(SnapTarget otherSnapTarget in SnapTarget.allSnapTargets)
                 {
-                    if (!CanConnect(ownSnapTarget, otherSnapTarget)) continue;
+                    if (!CanConnect(otherSnapTarget)) continue;
 
                     candidate.ownSnapTarget = ownSnapTarget;
                     candidate.otherSnapTarget = otherSnapTarget;
@@ -396,6 +494,17 @@
                     Mathf.Abs(lastAngle) < angleThreshold;
             }
 
+            /// <summary>
+            /// Evaluates the pair and tells whether the own target already is where a snap would
+            /// put it. The remaining snap rotation covers facing and roll in one angle.
+            /// </summary>
+            public bool IsSettled(float distanceTolerance, float angleTolerance)
+            {
+                Evaluate();
+                if (!isValid || lastDistance > distanceTolerance) return false;
+                return Quaternion.Angle(Quaternion.identity, CalculateSnapRotationDelta()) <= angleTolerance;
+            }
+
             public Vector3 CalculateSnapPositionDelta()
             {
                 return otherSnapTarget.transform.position - ownSnapTarget.transform.position;
